ConvertFdiFromV3p0ToV2p1 handles every section of the forwarding delivery instruction in one long method. It also spells out the rule for carrying over a user ID and its agency separately at every place an ID occurs, and it builds each product definition's own ID twice. A correction to that rule can easily miss one of the places, and a single section is hard to read or review alone. Give each section of the message its own clearly bounded conversion and state the user ID rule once. Callers must get exactly the same V2p1 message as today, including absent optional sections and failures on missing required IDs.

ConvertFdiFromV3p0ToV2p1 fills a V2p1 message through one local, convertTo. It assigns the delivery definitions, then the header, then the product definitions, then the species group definitions, and returns. The sections share nothing apart from the source message and that local, yet they sit in one body, and the same short names, item and fdi, mean something different in each loop. Someone checking how a species group is converted has to work out which fdi they are looking at.

The more concrete trouble is the user ID rule. A V2p1.UserIDType is created with the source Value, and when agencySpecified is set on the source, the flag is set on the target and the agency goes through CommonConverters.ConvertAgencyFromV3p0ToV2p1. That sequence is written out for the delivery's own ID, for the product IDs a delivery refers to, for a product definition's ID, for its species group ID and for the ID of a species group definition. The variants are not even alike: the one for the delivery's product IDs adds an entry to a list and then reaches back with Last() to set its agency.

The product definition's own ID is the oddest case, because it appears twice. The object initializer sets ProductUserID and the agency follows directly. Then, just before productDefinition.Add(fdi), a fresh UserIDType is assigned and the agency is converted again. The second assignment replaces the first with an equal object, so the output is right, but a reader has to compare both blocks to learn that.

Take a product definition whose ProductUserID has the Value "P-17" and a specified agency. Under the present lines, one UserIDType with "P-17" is created and given the converted agency, then it is dropped and a second one with the same "P-17" and the same agency takes its place. Under the new lines, one object is created in the initializer, with Value "P-17", agencySpecified true and the converted agency, and nothing overwrites it. The message that comes out holds the same values.

Now take a delivery referring to two products, "A" with its agency flagged and "B" without. Today the loop adds "A", sets its agency through Last(), then adds "B" and leaves its flag false. With the new lines each ID is projected through the shared helper in order, so the array is again "A" with an agency and "B" with agencySpecified false. An empty source array still gives an empty array, and the surrounding null check on item.ProductUserID still leaves the target null when the source has none.

So I want two things: a private method per section, and one private method for user IDs. The public method keeps its name, signature and fixed unit fields, and after setting those it only assigns the four sections and returns. I keep the assignments in the present order, deliveries, header, products, species groups. That way a message broken in more than one section still fails on the same one first, and DateTime.Now is still read after the deliveries have been converted.

Each section method takes the whole V3p0 message rather than just its own array. Passing the array would give a narrower signature, but it would mean spelling out several V3p0 element type names that this code never needs today, since the loops use var. The message type is already in use, and the methods are private, so the wider parameter costs little. It also lets the loop bodies keep their references to convertFrom exactly as they are.

For the product and species group sections I keep the positive null check around the existing loop, return the array from inside it and return null after it. A guard clause at the top would read slightly better, but it would shift the indentation of both large loop bodies and bury the real change in whitespace. The outcome is identical: convertTo.ProductDefinition and convertTo.SpeciesGroupDefinition are null when the source lacks them. Assigning null explicitly instead of skipping the assignment makes no difference on a freshly created message, because these properties are probably plain generated ones.

The delivery section keeps its different behaviour on purpose. Its loop over convertFrom.DeliveryDefinition has no null check, and the comment there says the source must carry it. Returning null for a missing array would look consistent with the optional sections, but it would turn a failure into an incomplete message, which callers have not asked for.

The user ID helper needs the same care. It should not accept null quietly. At the required places the present code reads .Value straight away, so a missing DeliveryUserID or ProductUserID throws a NullReferenceException. The helper also reads convertFrom.Value first, so the exception is the same and only surfaces one call deeper. The one optional ID, the species group ID inside a product definition, keeps its null check at the call site, where the reader can see that it is optional. The helper's comment says so, to stop someone adding a lenient null check later.

The helper is the only place where I have to name a V3p0 type that these lines do not mention. StanForD2010.V3p0.UserIDType is probably the counterpart of V2p1.UserIDType, given that the two schemas otherwise use matching names. If one of the IDs turned out to have another type, the build would say so at once, and there is no risk of a silent difference. I prefer this to passing value, flag and agency as three loose arguments, which would only move the repetition to the call sites.

For the list of product IDs, Select followed by ToArray replaces the temporary list and the Last() lookups. Select yields in source order, so positions are preserved, and System.Linq is already relied on there for Last(). I leave the other small loops, such as densities, alone: they carry no duplicated rule, and rewriting them would only be a matter of taste.

Naming matters a little, since the same class also offers other conversions that the view model code calls, such as ProductInstruction2ProductDefinitionForwardingDeliveryInstruction. I give the new methods an Fdi prefix and the FromV3p0ToV2p1 ending, which matches the pattern of the CommonConverters calls and keeps them from clashing with helpers for other versions. They stay private, so nothing outside the class can come to depend on the split.

A test should convert one message with all sections filled and compare IDs, flags and agencies at each of the places where an ID occurs, with both a flagged and an unflagged agency. It should also pin the null cases: no product definitions and no species groups give null in the result, a null message gives null, a product without a species group ID keeps that field null, and a product definition or delivery without its own ID still throws. The header's modification date needs a tolerance or a before-and-after bound, because it comes from the clock.

@@ -43,6 +43,29 @@
                 volumeUnit = V2p1.VolumeUnitType.m3
             };
 
+            // The sections are converted in a fixed order, so a message with several broken
+            // sections always fails on the same one first.
+            convertTo.DeliveryDefinition = ConvertFdiDeliveryDefinitionsFromV3p0ToV2p1(convertFrom);
+            convertTo.ForwardingDeliveryInstructionHeader = ConvertFdiHeaderFromV3p0ToV2p1(convertFrom);
+            convertTo.ProductDefinition = ConvertFdiProductDefinitionsFromV3p0ToV2p1(convertFrom);
+            convertTo.SpeciesGroupDefinition = ConvertFdiSpeciesGroupDefinitionsFromV3p0ToV2p1(convertFrom);
+
+            // The result holds the fixed units and version, the delivery definitions, the new
+            // header and whichever optional sections the source had.
+            return convertTo;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the delivery definitions of the message. The section is required, so the
+        /// result is always an array.
+        /// </summary>
+        private static V2p1.DeliveryDefinitionForwardingDeliveryInstructionType[] ConvertFdiDeliveryDefinitionsFromV3p0ToV2p1(
+            StanForD2010.V3p0.ForwardingDeliveryInstructionType convertFrom)
+        {
             var deliveryDefinition = new List<V2p1.DeliveryDefinitionForwardingDeliveryInstructionType>();
 
             // DeliveryDefinition is looped over with no null check, so the source must carry it;
@@ -54,17 +77,9 @@
                     DeliveryDestination = item.DeliveryDestination,
                     DeliveryInfo = item.DeliveryInfo == null ? null : item.DeliveryInfo.Value,
                     DeliveryName = item.DeliveryName,
-                    DeliveryUserID = new V2p1.UserIDType { Value = item.DeliveryUserID.Value },
+                    DeliveryUserID = ConvertFdiUserIDFromV3p0ToV2p1(item.DeliveryUserID),
                     DeliveryVersion = item.DeliveryVersion == null ? null : item.DeliveryVersion.Value,
                 };
-
-                // The agency is copied only when flagged; otherwise agencySpecified stays false
-                // and XmlSerializer leaves the agency attribute out.
-                if (item.DeliveryUserID.agencySpecified)
-                {
-                    fdi.DeliveryUserID.agencySpecified = true;
-                    fdi.DeliveryUserID.agency = CommonConverters.ConvertAgencyFromV3p0ToV2p1(item.DeliveryUserID.agency);
-                }
 
                 if (item.Density != null)
                 {
@@ -88,32 +103,29 @@
 
                 if (item.ProductUserID != null)
                 {
-                    var productUserIDs = new List<V2p1.UserIDType>();
-
-                    foreach (var productUserID in item.ProductUserID)
-                    {
-                        productUserIDs.Add(new V2p1.UserIDType { Value = productUserID.Value });
-
-                        if (productUserID.agencySpecified)
-                        {
-                            // Last() is the ID added just above, so its agency is set on the
-                            // matching entry.
-                            productUserIDs.Last().agencySpecified = true;
-                            productUserIDs.Last().agency = CommonConverters.ConvertAgencyFromV3p0ToV2p1(productUserID.agency);
-                        }
-                    }
-
-                    fdi.ProductUserID = productUserIDs.ToArray();
+                    // The IDs of the products in the delivery keep the source order.
+                    fdi.ProductUserID = item.ProductUserID
+                        .Select(productUserID => ConvertFdiUserIDFromV3p0ToV2p1(productUserID))
+                        .ToArray();
                 }
 
                 deliveryDefinition.Add(fdi);
             }
 
-            convertTo.DeliveryDefinition = deliveryDefinition.ToArray();
+            return deliveryDefinition.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the header of the V2p1 message from the header of the source message, which is
+        /// required.
+        /// </summary>
+        private static V2p1.MessageHeaderType ConvertFdiHeaderFromV3p0ToV2p1(
+            StanForD2010.V3p0.ForwardingDeliveryInstructionType convertFrom)
+        {
             // The creation date, country and creating application come from the source, while the
             // modifying application and modification date describe this conversion; the date is
             // local time from DateTime.Now.
-            convertTo.ForwardingDeliveryInstructionHeader = new V2p1.MessageHeaderType
+            return new V2p1.MessageHeaderType
             {
                 ApplicationVersionCreated = convertFrom.ForwardingDeliveryInstructionHeader.ApplicationVersionCreated,
                 ApplicationVersionModified = CommonConverters.GetNameAndVersion(),
@@ -121,7 +133,15 @@
                 CreationDate = convertFrom.ForwardingDeliveryInstructionHeader.CreationDate,
                 ModificationDate = new V2p1.ModificationDateType { Value = DateTime.Now },
             };
-
+        }
+
+        /// <summary>
+        /// Converts the product definitions of the message. The section is optional, so the
+        /// result is null when the source lacks it.
+        /// </summary>
+        private static V2p1.ProductDefinitionForwardingDeliveryInstructionType[] ConvertFdiProductDefinitionsFromV3p0ToV2p1(
+            StanForD2010.V3p0.ForwardingDeliveryInstructionType convertFrom)
+        {
             if (convertFrom.ProductDefinition != null)
             {
                 var productDefinition = new List<V2p1.ProductDefinitionForwardingDeliveryInstructionType>();
@@ -132,14 +152,8 @@
                     // checked for null before use.
                     var fdi = new V2p1.ProductDefinitionForwardingDeliveryInstructionType
                     {
-                        ProductUserID = new V2p1.UserIDType { Value = item.ProductUserID.Value },
+                        ProductUserID = ConvertFdiUserIDFromV3p0ToV2p1(item.ProductUserID),
                     };
-
-                    if (item.ProductUserID.agencySpecified)
-                    {
-                        fdi.ProductUserID.agencySpecified = true;
-                        fdi.ProductUserID.agency = CommonConverters.ConvertAgencyFromV3p0ToV2p1(item.ProductUserID.agency);
-                    }
 
                     // The V2p1 Item is always created as the classified form, whatever the source
                     // item holds beyond the fields copied below.
@@ -191,36 +205,27 @@
                     // only when present.
                     if (item.Item.SpeciesGroupUserID != null)
                     {
-                        fdi.Item.SpeciesGroupUserID = new V2p1.UserIDType
-                        {
-                            Value = item.Item.SpeciesGroupUserID.Value
-                        };
-
-                        if (item.Item.SpeciesGroupUserID.agencySpecified)
-                        {
-                            fdi.Item.SpeciesGroupUserID.agencySpecified = true;
-                            fdi.Item.SpeciesGroupUserID.agency = CommonConverters.ConvertAgencyFromV3p0ToV2p1(item.Item.SpeciesGroupUserID.agency);
-                        }
+                        fdi.Item.SpeciesGroupUserID = ConvertFdiUserIDFromV3p0ToV2p1(item.Item.SpeciesGroupUserID);
                     }
 
                     fdi.Item.StemTypeCode = item.Item.StemTypeCode;
-
-                    fdi.ProductUserID = new V2p1.UserIDType { Value = item.ProductUserID.Value };
-
-                    if (item.ProductUserID.agencySpecified)
-                    {
-                        fdi.ProductUserID.agencySpecified = true;
-                        fdi.ProductUserID.agency = CommonConverters.ConvertAgencyFromV3p0ToV2p1(item.ProductUserID.agency);
-                    }
 
                     productDefinition.Add(fdi);
                 }
 
-                convertTo.ProductDefinition = productDefinition.ToArray();
-            }
-
-            // The species group section is copied only when present, otherwise
-            // convertTo.SpeciesGroupDefinition stays null.
+                return productDefinition.ToArray();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the species group definitions of the message. The section is optional, so the
+        /// result is null when the source lacks it.
+        /// </summary>
+        private static V2p1.SpeciesGroupDefinitionForwardingDeliveryInstructionType[] ConvertFdiSpeciesGroupDefinitionsFromV3p0ToV2p1(
+            StanForD2010.V3p0.ForwardingDeliveryInstructionType convertFrom)
+        {
             if (convertFrom.SpeciesGroupDefinition != null)
             {
                 var speciesGroupDefinition = new List<V2p1.SpeciesGroupDefinitionForwardingDeliveryInstructionType>();
@@ -250,12 +255,7 @@
 
                     // Unlike the optional fields around it, the species group user ID is read with
                     // no null check, so each species group definition must have one.
-                    fdi.SpeciesGroupUserID = new V2p1.UserIDType { Value = item.SpeciesGroupUserID.Value };
-                    if (item.SpeciesGroupUserID.agencySpecified)
-                    {
-                        fdi.SpeciesGroupUserID.agencySpecified = true;
-                        fdi.SpeciesGroupUserID.agency = CommonConverters.ConvertAgencyFromV3p0ToV2p1(item.SpeciesGroupUserID.agency);
-                    }
+                    fdi.SpeciesGroupUserID = ConvertFdiUserIDFromV3p0ToV2p1(item.SpeciesGroupUserID);
 
                     if (item.SpeciesGroupVersion != null)
                     {
@@ -283,11 +283,30 @@
                     speciesGroupDefinition.Add(fdi);
                 }
 
-                convertTo.SpeciesGroupDefinition = speciesGroupDefinition.ToArray();
-            }
-
-            // The result holds the fixed units and version, the delivery definitions, the new
-            // header and whichever optional sections the source had.
+                return speciesGroupDefinition.ToArray();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a user ID together with its agency. Every user ID in the message goes through
+        /// here, so the rule for the agency is stated only once.
+        /// </summary>
+        private static V2p1.UserIDType ConvertFdiUserIDFromV3p0ToV2p1(StanForD2010.V3p0.UserIDType convertFrom)
+        {
+            // There is no null check on purpose: a missing required ID must fail, and callers
+            // with an optional ID check for it themselves.
+            var convertTo = new V2p1.UserIDType { Value = convertFrom.Value };
+
+            // The agency is copied only when flagged; otherwise agencySpecified stays false
+            // and XmlSerializer leaves the agency attribute out.
+            if (convertFrom.agencySpecified)
+            {
+                convertTo.agencySpecified = true;
+                convertTo.agency = CommonConverters.ConvertAgencyFromV3p0ToV2p1(convertFrom.agency);
+            }
+
             return convertTo;
         }
 
